The PIN lock can relock a page that was just unlocked. When the one-minute relock timer fires at the same moment as a correct PIN entry or an extend from the host, the old timer's callback may still be waiting to run. It then locks the page anyway, right after the user unlocked or extended it, and fires the Locked event and onPinLocked. The same late callback can also publish after the control is disposed. Only the timer belonging to the current unlock should be able to relock the page. Older timers that were replaced or dropped should do nothing.

Today `enter` and `timerExtend` both go through `restart`. It disposes the current `SOLNOTECTimer` and creates a new one with `lockPage` as its callback. `lockPage` takes `sync`, sets `locked = true`, disposes and clears the timer, and then publishes and invokes `onPinLocked` outside the lock. The comment in `restart` claims that disposing first leaves at most one pending relock. That only holds for timers that have not fired yet.

The gap is a callback already in flight. Suppose the unlock timer reaches its sixty seconds just as the host runs the Enter action, or just as `timerExtend` is called. The timer thread enters `lockPage` and blocks on `sync` while `enter` holds it. `enter` sets `locked = false`, and `restart` disposes a timer whose callback is already running. Disposing cannot stop a call that has already started. When `enter` releases `sync`, the blocked `lockPage` goes ahead. It sets `locked = true`, disposes the new timer that `restart` just created, and publishes `true`.

Take a concrete case. A PIN of 1234 is entered at t=0, and the same PIN is entered again at t=60 while the first timer is firing. Under the present lines the page ends locked with no timer, and the host sees Unlocked and then Locked. `onPinUnLocked` runs, and then `onPinLocked` runs with the page locked. The `timerExtend` path has the same race. That is worse, because the extend is exactly the moment the user is active on the page.

`lockPage` cannot tell these cases apart because it takes no arguments. It serves the Lock action, `Link`, `retrieveAttributes` and the timer alike. An explicit lock should always lock. A timer should only lock if it is still the timer the state is waiting on. So the timer needs to carry an identity that the lock can compare against under `sync`.

I will use a generation counter kept beside `timer` and changed only under `sync`. `restart` increments it, captures the new value, and gives the timer a lambda that passes that value into a shared relock routine. `lockPage` keeps its signature and calls the same routine with no generation, meaning unconditional. The routine takes `sync`. If a generation was passed and it is not the current one, the routine returns before touching the flag, the timer, the published property or the callbacks. Otherwise it locks as today and also increments the generation. That makes any timer callback still pending after an explicit lock stale too. The timer callback is parameterless like `lockPage`, so a parameterless lambda fits where `lockPage` was passed.

One alternative is to compare the timer reference itself, capturing the timer object and checking it against `timer`. That needs the object before the constructor returns, and the callback could in principle run first. An integer captured before construction avoids that. Another alternative is to check `locked` in the timer path and skip if it is already false. That is the wrong test: in the race above the flag is false precisely because the fresh unlock happened, and that is the case where the relock must still be skipped by the old timer but must still happen for the new one.

`Dispose` has the same gap. It disposes the timer under `sync`, but a running callback still reaches `lockPage` afterwards. It then calls `set` and `changed.Update` on a control that the owner is probably tearing down. Dispose also sets up the next recreation, since the device security class disposes the old instance before creating a new one. So `Dispose` will also increment the generation and clear `timer`, and a late callback returns quietly. An explicit `lockPage` after disposal still behaves as today, since it carries no generation.

With the new lines, the t=60 scenario works as follows. The first timer carries generation 3, since `Link` and `retrieveAttributes` each move it once through `lockPage`, and the second `enter` moves the generation to 4 and starts a timer carrying 4. The blocked callback then finds 3 against 4 and returns. The page stays unlocked until t=120, and the host sees only the Unlocked transition. A timer that reaches its time with no interference still finds its own generation and locks exactly as before.

Edge cases: the counter can wrap after about two billion increments, which is harmless because only equality is compared. `timerExtend` while locked still starts nothing, so the generation does not move and its comment stays true. The class summary says the timer calls `lockPage` and lists what changes under `sync`. I will reword it to describe the generation rule, and the comment in `restart` needs the same correction.

A test should hold on to the callback of the first timer, or drive the relock routine with a stale generation. It should call `enter` with the right PIN, invoke the stale relock, and assert that `isLocked` stays false and `onPinLocked` does not run. A second test should check that the current generation's relock still locks and fires `onPinLocked`. A third should check that a relock after `Dispose` publishes nothing.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Keeps a page locked until the configured PIN is entered. retrieveAttributes reads the PIN
-    /// and relocks; enter unlocks on a match and starts a timer that calls lockPage after
-    /// cUnlockedSeconds, and lockPage drops the timer. The locked flag and the timer change only
-    /// under sync, while the published property, the change event and the callbacks run after the
+    /// and relocks; enter unlocks on a match and starts a timer that relocks after
+    /// cUnlockedSeconds, and lockPage drops the timer. Each timer carries the generation it was
+    /// started under and relocks only while that generation is current, so a callback of a
+    /// replaced or dropped timer does nothing. The locked flag, the generation and the timer
+    /// change only under sync, while the published property, the change event and the callbacks
+    /// run after the
     /// lock is released. isLocked and the published state are false whenever no PIN is set,
     /// whatever the flag holds.
     /// </summary>
@@ -27,6 +30,9 @@
         string code = string.Empty;
         bool locked = true;
         SOLNOTECTimer timer;
+        // Moves on every new timer, every lock and disposal; a timer relocks only if it still
+        // holds the current value.
+        int generation;
         SOLNOTECChangeEvent changed;
 
         public CPLLCSDKExtensionUIPinCode(ICPLLCOwner owner, SOLNOTECBaseDevice device, CPLLCSDKDeviceSettings settings, int order)
@@ -122,9 +128,11 @@
 
         void restart()
         {
-            // Disposing the old timer first leaves at most one pending relock.
+            // Disposing the old timer first leaves at most one pending timer; a callback of the
+            // old one that is already running holds an older generation and is ignored by relock.
             timer?.Dispose();
-            timer = new SOLNOTECTimer(lockPage, cUnlockedSeconds, false, false);
+            int current = ++generation;
+            timer = new SOLNOTECTimer(() => relock(current), cUnlockedSeconds, false, false);
         }
 
         void enter(string pin)
@@ -147,9 +155,20 @@
 
         void lockPage()
         {
+            relock(null);
+        }
+
+        void relock(int? expected)
+        {
             lock (sync)
             {
+                // A timer callback that was already running when restart, lockPage or Dispose
+                // replaced its timer carries an older generation; letting it through would relock
+                // a page that was just unlocked or extended.
+                if (expected.HasValue && expected.Value != generation)
+                    return;
                 locked = true;
+                generation++;
                 timer?.Dispose();
                 timer = null;
             }
@@ -168,7 +187,13 @@
         public override void Dispose()
         {
             lock (sync)
+            {
+                // Moving the generation keeps a callback already under way from relocking and
+                // publishing after disposal.
+                generation++;
                 timer?.Dispose();
+                timer = null;
+            }
         }
     }
 }
